The electro trap only behaves correctly if it starts in switch_off at the very beginning of play. Its first off period is measured from time zero, so a trap spawned or loaded later skips straight to blinking. The colliders and animator are never set up at start, so during the first off period the points stay as authored and may be live. A different starting state chosen in the inspector is also mishandled. Each trap should apply its starting state fully when it starts and time every period from the moment it begins.

The controller cycles through three states, switch_off, blinking and switch_on, and keeps its timing in stateDelayTimer, an array indexed by electroState. Each slot holds a bare duration while its state is inactive. On entry it becomes a deadline when Time.time is added to it, and on exit it is reset to the duration. Start only fills the array with the three durations. It touches neither the colliders nor the animator, and it adds no Time.time to anything.

That dual use is where the trouble comes from. The current state's deadline is whatever sits in its slot, so the starting state's deadline is the raw duration read as an absolute time. Take a trap whose Start runs at Time.time = 20 with swich_offTime = 2. The switch_off slot holds 2, the first Update sees 2 < 20, and the trap jumps to blinking at once without any off period. It only works when Start happens at time zero.

The same gap affects the colliders and the Animator bools. They are only set on a transition, so until the first transition the points keep whatever the scene gave them. A BoxCollider2D left enabled in the scene makes the first off period lethal, even though the state says switch_off. Because currState is public, a designer can also pick switch_on or blinking as the starting state. In that case the animator never shows it and the colliders are not enabled for switch_on until a full cycle has passed.

The three cases in Update each repeat the same steps: set currState, set some bools, add Time.time to the next slot, toggle the colliders except when entering blinking, and reset the old slot. Which bool or collider each case touches depends on what the previous state already left behind. For example, entering switch_off never clears "blinking", because blinking already cleared it. That works only along the one path the cycle follows, and it is exactly why a state cannot be entered cleanly from Start.

I want a single way into a state. An EnterState method sets currState, enables both colliders only for switch_on, sets "switch" for every state but switch_off and "blinking" only for blinking, and stores one deadline of Time.time plus that state's duration. StateDuration maps a state to swich_onTime, blinkingTime or swich_offTime, and NextState gives the cycle order. Update then only checks the deadline with the same strict < comparison and enters the next state. Start calls EnterState(currState), so whatever state is configured is applied in full from the trap's own start time. The array becomes one private float, stateDeadline, since only the current state ever needs a deadline. Nothing outside the class can rely on a private field.

I considered keeping the array and just adding Time.time to the starting slot in Start. That fixes the timing but leaves the colliders and animator unset, and it keeps the duration-or-deadline juggling along with the three copies of the transition code. Setting the outputs from the state alone, instead of from the difference to the previous state, is what makes entering from Start safe. It gives the same result as today along the normal cycle. Entering switch_on leaves "switch" true, entering switch_off sets both bools false where today "blinking" was already false, and entering blinking sets both true. The colliders are enabled only in switch_on, just as before.

The steady cycle keeps its timing. With swich_offTime = 2, entering switch_off at Time.time = 10 still gives a deadline of 12 under both versions, and the next state follows on the first frame after that. There is still one transition per frame, and each deadline is still measured from the frame on which the transition happened, not from the previous deadline. I keep that drift on purpose so the timing does not shift. The trap spawned at 20 now stays off until just after 22 instead of blinking on its first frame. For a scene that starts at zero, the first deadline is 0 + swich_offTime, the same value as before.

There are a few edge cases. StateDuration and NextState fall back to switch_off for any value they do not name, so state_count, which is not a real state, heads back to the off state instead of stalling. A duration of zero or less still moves on after a single frame, as now. Start now uses point1, point2 and the animator, where before it did not. A trap whose points are assigned only after Start has run would now fail there. Scene traps have them assigned in the inspector, but the test setup probably needs checking to make sure it assigns both points before Start runs. The enum and currState keep their names and values, so the tests that compare currState against blinking, switch_on and switch_off still compile and, from a zero start, see the same sequence.

The header comment and the field's summary both describe the per-state array, and the header says that switch_on and switch_off toggle the colliders. Both need rewriting to describe the single deadline and the entry method. The old comments in Start and Update about deadlines not stacking also disappear along with the code they explain.

A test should pin down several behaviours. A trap started at a nonzero time stays in switch_off for swich_offTime before it reaches blinking. Its points' colliders are disabled immediately after Start in switch_off, even if they began enabled. A trap configured with currState = switch_on has its colliders enabled right after Start and moves to switch_off after swich_onTime. The usual switch_off, blinking, switch_on order with its collider states should also stay as it is today.

@@ -1,8 +1,9 @@
 /*
  * Timed cycle of two electro points: switch_off, then blinking, then switch_on, then back to
- * switch_off. Each state's entry in stateDelayTimer holds the absolute Time.time at which that
- * state ends. Entering switch_on enables both points' BoxCollider2D and entering switch_off
- * disables them. The Animator bools "switch" and "blinking" follow the same steps.
+ * switch_off. stateDeadline holds the absolute Time.time at which the current state ends.
+ * Every state is entered through EnterState, which sets both points' BoxCollider2D (enabled only
+ * in switch_on) and the Animator bools "switch" and "blinking" from the state alone, so the
+ * starting state chosen in currState is applied in full when the trap starts.
  */
 using UnityEngine;
 
@@ -26,66 +27,70 @@
 
 	public electroState currState = electroState.switch_off;
 	/// <summary>
-	/// Indexed by electroState. It holds a duration while its state is inactive and a deadline
-	/// while the state is active.
+	/// Absolute Time.time at which the current state ends.
 	/// </summary>
-	private float[] stateDelayTimer = new float[(int)electroState.state_count];
+	private float stateDeadline;
 	// Use this for initialization
 	void Start () {
 		anim = GetComponentInChildren<Animator> ();
-		// switch_off is the first state, and its value gets no Time.time added, so the first off
-		// period ends at swich_offTime seconds after startup.
-		stateDelayTimer[(int)electroState.switch_on] = swich_onTime;
-		stateDelayTimer[(int)electroState.switch_off] = swich_offTime;
-		stateDelayTimer[(int)electroState.blinking] = blinkingTime;
+		// Enter the configured starting state so the colliders, the animator and the first
+		// deadline all match it, measured from the moment the trap starts.
+		EnterState(currState);
 	}
 	
 	// Update is called once per frame
 
+	/// <summary>
+	/// Duration of the given state in seconds.
+	/// </summary>
+	float StateDuration(electroState state)
+	{
+		switch(state)
+		{
+		case electroState.switch_on:
+			return swich_onTime;
+		case electroState.blinking:
+			return blinkingTime;
+		default:
+			return swich_offTime;
+		}
+	}
+
+	/// <summary>
+	/// The state that follows the given one in the cycle.
+	/// </summary>
+	electroState NextState(electroState state)
+	{
+		switch(state)
+		{
+		case electroState.switch_off:
+			return electroState.blinking;
+		case electroState.blinking:
+			return electroState.switch_on;
+		default:
+			return electroState.switch_off;
+		}
+	}
+
+	void EnterState(electroState state)
+	{
+		currState = state;
+		//switch 2 point collider on - off
+		bool live = state == electroState.switch_on;
+		point1.GetComponent<BoxCollider2D>().enabled=live;
+		point2.GetComponent<BoxCollider2D>().enabled=live;
+		//"switch" stays on while blinking and switched on, "blinking" only while blinking
+		anim.SetBool("switch",state != electroState.switch_off);
+		anim.SetBool("blinking",state == electroState.blinking);
+		// With swich_offTime=2 at Time.time=10, the off state ends after 12.
+		stateDeadline = Time.time + StateDuration(state);
+	}
+
 	void Update()
 	{
-		switch(currState)
+		if(stateDeadline < Time.time)
 		{
-		case electroState.switch_on:
-			if(stateDelayTimer[(int)electroState.switch_on] < Time.time)
-			{
-				currState = electroState.switch_off;
-				//switch 2 point collider on - off
-				anim.SetBool("switch",false);
-				// The deadline is now plus the stored duration. With swich_offTime=2 at
-				// Time.time=10, the off state ends after 12.
-				stateDelayTimer[(int)electroState.switch_off]+=Time.time;
-				point1.GetComponent<BoxCollider2D>().enabled=false;
-				point2.GetComponent<BoxCollider2D>().enabled=false;
-				stateDelayTimer[(int)electroState.switch_on] = swich_onTime;
-			}
-			break;
-		case electroState.switch_off:
-			if(stateDelayTimer[(int)electroState.switch_off] < Time.time)
-			{
-				currState = electroState.blinking;
-				//play animation switch on
-				anim.SetBool("switch",true);
-				anim.SetBool("blinking",true);
-				stateDelayTimer[(int)electroState.blinking]+=Time.time;
-				// Resetting to the bare duration here keeps the next += from stacking deadlines.
-				stateDelayTimer[(int)electroState.switch_off] = swich_offTime;
-			}
-			break;
-		case electroState.blinking:
-			if(stateDelayTimer[(int)electroState.blinking] < Time.time)
-			{
-				currState = electroState.switch_on;
-				//switch 2 point collider on - off
-				anim.SetBool("blinking",false);
-				// Blinking adds no collider change, so the points stay disabled from switch_off
-				// until this step enables them.
-				stateDelayTimer[(int)electroState.switch_on]+=Time.time;
-				point1.GetComponent<BoxCollider2D>().enabled=true;
-				point2.GetComponent<BoxCollider2D>().enabled=true;
-				stateDelayTimer[(int)electroState.blinking] = blinkingTime;
-			}
-			break;
+			EnterState(NextState(currState));
 		}
 	}
 }
